In the level editor, the numbers on a target row can only be changed by typing them out. Balancing a level means nudging a goal up or down many times, and each nudge costs a select, a delete and a retype.

While the amount field or the random limit field of a row has focus, the Up and Down arrow keys should raise or lower its number by 1, or by 10 with Shift held, with both sizes adjustable per row in the inspector. Stepping must never go below zero, and fairy targets must keep their amount of 1. Typing must work as it does today.

A target row carries two numeric fields, `inputAmount` and `randomInput`, and nothing in the component reacts to the keyboard. The only handler for the amount is `OnInputAmountEndEdit`, which receives finished text, treats empty text as 0 and otherwise hands it to `int.Parse`. So the smallest adjustment a designer can make is a full retype, and that is the gap I want to close.

The main design question is what a key press should change. One option is to alter `amount` directly and then write it back to the field. I prefer to change only the text in the focused field and let the normal end of editing commit it. That keeps a single route from the field to `amount`, and a stepped number is treated just like a typed one. Cancelling with Escape should also keep working, because the input field restores the text it had when it gained focus and nothing has been stored in the meantime.

The same choice makes the random limit field easy to support. The config panel takes that limit from `randomInput.text` when it sets the maximum on the level model, so a stepped text reaches it without any further wiring. If I stored stepped values in the component instead, that field would need a second path of its own. Both fields can therefore share one helper that takes a field and a delta.

Timing matters a little. A single-line input field already handles Up and Down itself by moving the caret to the start or the end, and it does so while the event system updates. If I step in `Update`, the order between the two is not certain, and after an Up press the caret may land in front of the number. Doing it in `LateUpdate` means the field has already had its turn. I then call `MoveTextEnd(false)`, which puts the caret after the last digit and drops the selection that Shift with an arrow would otherwise leave behind.

Take an amount field showing "12". Today an Up press leaves the text at "12", and leaving the field parses 12. With stepping, Up gives "13" and Shift with Up gives "22", and the end of editing then parses that number. With "7" in the field, Shift with Down works out to -3 and is held at 0, so the text becomes "0".

Zero is the floor for steps only. A negative number that someone types still goes through `int.Parse` as it does now, since I don't want to change what typing accepts. One consequence is that stepping by 1 from a typed "-5" lands on 0 in either direction. That is a bit odd for Down, but it moves the field to a sensible value, and I see no reason for a special case.

The upper end needs care too. Adding to `int.MaxValue` in plain int arithmetic wraps to a large negative number, which the floor would then turn into 0. Working the sum out as a long and capping it at `int.MaxValue` makes a field showing "2147483647" stay there on Up. Nobody sets such a goal on purpose, but a silent jump to zero would be a nasty result for one key press.

Half-typed text is the other awkward input. An empty field counts as 0, matching the handler, so Up gives "1". A lone minus sign, or digits too long for an int, cannot be read as a number, and there I leave the text untouched. Replacing it with a guess would discard what the user is in the middle of typing. `int.TryParse` fits here because the check runs while editing is still in progress.

There is also the field's own `characterLimit`. Assigning text longer than the limit can cut it short, so with a limit of two, "99" plus one could end up as "10". I skip the step when the new text would not fit. I don't know whether the prefabs set a limit, so that still has to be checked, but the guard is cheap and a truncated number would be misleading.

Fairy targets are forced to 1 when editing ends. If stepping ignored that, the field would climb to 2 or 3 and snap back on leaving, which looks broken. The arrows should do nothing to a fairy's amount. Since the rule is then needed in two places, I move the type and subtype test into `HasFixedAmount` and have `OnInputAmountEndEdit` use it as well. The forced value, the `amount != 1` check and the rewritten "1" all stay as they are. The rule concerns the amount only, so it is checked only when the focused field is `inputAmount`.

The step sizes are public fields, in keeping with how the component exposes everything else, with defaults of 1 and 10. Rows already saved in prefabs should pick up those defaults. `CopyFrom` has no business with them, because they describe how a row behaves and not which target it holds. On cost, every row gains a `LateUpdate`, but it returns at once unless one of its two fields has focus, and focus sits in one field at a time. Both references are tested for null first, since a row may lack either one. The rest of the editor may bind the arrow keys for something else, so that is worth checking by hand.

A test should pin the arithmetic first: "12" to "13", "7" to "0" with a large step down, empty to "1", a lone minus unchanged, and the top of the int range holding still. Next come the rules around it: a fairy amount does not move, a step past the character limit is refused, and an unfocused row ignores the keys. Finally, stepping and then leaving the field should give the same `amount` as typing that number, and for a non-fairy row `amount` should not change before editing ends.

@@ -3,6 +3,7 @@
  * amount field. UpdateView turns type and subtype into a sprite name looked up through LEAssets.
  * For rabbits it also shows the random-element limit and counts of random versus fixed rabbits on
  * the grid. Amount edits are parsed from text, and fairy targets are forced to an amount of 1.
+ * The Up and Down arrow keys step the number in whichever of the two fields has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 		public InputField inputAmount;
 		public InputField randomInput;
 		public Text ext;
+		// Step sizes for the Up and Down arrow keys; the large one applies while Shift is held.
+		public int keyStep = 1;
+		public int largeKeyStep = 10;
 
 		public void Reset() {
 			type = ItemType.None;
@@ -25,8 +29,46 @@
 			color = ElementColor.None;
 		}
 
+		// Fairy targets always have an amount of 1, whatever is entered.
+		private bool HasFixedAmount() {
+			return type == ItemType.Element && subtype == (int)ElementType.Fairy;
+		}
+
 		private void Start() {
 			UpdateView();
+		}
+
+		// Late, so that the input field has already handled the same key press and does not move
+		// the caret again after a step.
+		private void LateUpdate() {
+			InputField field = GetFocusedInput();
+			if (field == null) {
+				return;
+			}
+
+			int direction = 0;
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				direction++;
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				direction--;
+			}
+			if (direction == 0 || (field == inputAmount && HasFixedAmount())) {
+				return;
+			}
+
+			bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepInput(field, direction * (large ? largeKeyStep : keyStep));
+		}
+
+		private InputField GetFocusedInput() {
+			if (inputAmount != null && inputAmount.isFocused) {
+				return inputAmount;
+			}
+			if (randomInput != null && randomInput.isFocused) {
+				return randomInput;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -41,6 +83,34 @@
 				amount = other.amount;
 			}
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Changes only the text of the field; the number is committed when editing ends, as if it
+		/// had been typed.
+		/// </summary>
+		private static void StepInput(InputField field, int delta) {
+			int value = 0;
+			// Empty text means 0; text that is not an integer yet, such as "-", is left alone.
+			if (!string.IsNullOrEmpty(field.text) && !int.TryParse(field.text, out value)) {
+				return;
+			}
+
+			// Summed as long, so that a step at the top of the int range does not wrap around.
+			long next = (long)value + delta;
+			if (next < 0) {
+				next = 0;
+			} else if (next > int.MaxValue) {
+				next = int.MaxValue;
+			}
+
+			// A number that does not fit the field would be cut short, so skip the step.
+			string text = next.ToString();
+			if (field.characterLimit > 0 && text.Length > field.characterLimit) {
+				return;
+			}
+			field.text = text;
+			field.MoveTextEnd(false);
 		}
 
 		public void UpdateView() {
@@ -119,7 +189,7 @@
 		public void OnInputAmountEndEdit(string text) {
 			// Empty text means 0; int.Parse throws on text that is not an integer.
 			amount = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
-			if (type == ItemType.Element && subtype == (int)ElementType.Fairy && amount != 1) {
+			if (HasFixedAmount() && amount != 1) {
 				amount = 1;
 				inputAmount.text = "1";
 			}
